Buttons drawn in a flat style can lose their own FlatAppearance colours for good. If the renderer stops overriding control colours, or FlatStyle changes, while themed colours are applied, the button keeps the themed border and mouse colours even after theming is removed. A colour that the application assigns in the meantime is also overwritten or thrown away. Theming should be fully reversible: once the override no longer applies or the control is released, the button shows its own colours again, and colours assigned by the application while themed are respected. Buttons that were never themed must keep their colours untouched.

The flat colour override works in two halves. UpdateFlatStyleColors copies BorderColor, MouseDownBackColor and MouseOverBackColor into _borderColor, _mouseDownColor and _mouseOverColor, and then writes the renderer's equivalent over each one that is a system colour. RestoreFlatStyleColors is meant to undo that. The weakness is in how the second half decides whether there is anything to undo.

RestoreFlatStyleColors asks whether IsFlatStylesEnabled() and _renderer.OverrideControlColors are true at the moment of restoring. That is the right question for applying an override, but the wrong one for removing it. What matters on removal is whether an override was applied earlier, and _flatColorsSaved already records exactly that. The method never reads this flag and merely sets it to false at the end, so a changed answer discards the saved colours without writing them back.

Take a flat button whose BorderColor is SystemColors.ControlDark, with a renderer that maps that colour to RGB 100, 120, 140. After the first update the button holds 100, 120, 140 and _borderColor holds ControlDark. Suppose OverrideControlColors is then false when RestoreControl runs. Today the condition fails, BorderColor stays at 100, 120, 140, and _flatColorsSaved becomes false. If the button is themed again later, 100, 120, 140 is saved as though it were the button's own colour, and since it is not a system colour, it is never themed again.

The opposite mismatch is also wrong. If the condition is false when InitializeControl runs but true when the control is restored, with no update between, nothing has been saved. The three fields then still hold Color.Empty on a first use, and RestoreFlatStyleColors writes that over whatever the button had. Testing _flatColorsSaved settles both mismatches at once, because the flag is true only while there are saved colours to return.

Refresh has a related gap. It calls UpdateFlatStyleColors when the control is extended, but that method does nothing if the override no longer applies, so themed colours linger on the button until release. I want the update to bring the button into line with the current settings in both directions: apply the override when it is wanted, and otherwise take back one that still stands. An else branch that calls RestoreFlatStyleColors does this, and it is harmless when nothing is saved.

The last problem concerns colours assigned while the override stands. The save block runs only while _flatColorsSaved is false, so a later assignment is never noticed. If the application sets BorderColor to Color.Red in the example above, the next Refresh sees ControlDark in _borderColor and writes 100, 120, 140 over the red. Even without a refresh, a successful restore writes ControlDark over it. In both cases the application's choice is lost silently.

To tell an application's assignment from the override's own, I need to know what the override last wrote. I therefore keep the three applied colours next to the three saved ones. On update, a current colour that differs from the applied one must have been assigned since, so it becomes the new saved colour. On restore, a colour is put back only if the button still holds the applied one. With Color.Red, the update saves red, finds that it is not a system colour, and leaves the button red; a restore then gives red as well.

I considered simply restoring and saving again at every update. That would still need to recognise an assigned colour before restoring, so it saves no state, and it would briefly put the unthemed colours on the button at each refresh. Listening for changes is no better, because as far as I know FlatButtonAppearance raises no event when a colour is set. Comparing at the two moments when the colours are touched anyway is the smallest mechanism that covers the case.

The comparison uses Color equality, which also distinguishes a named or system colour from a plain one with the same ARGB value. That suits this purpose: an application that assigns SystemColors.ControlDark during the override is recognised as having made a new choice, and the next update themes it. The one case that cannot be detected is an assignment of exactly the same Color value that the override wrote. That button gets its earlier colour back on restore, which seems acceptable to me.

For colours that are not system colours, the applied colour is the saved one, so writing it back changes nothing. This lets all three properties follow the same steps, and a small helper, GetThemedColor, holds the system colour test that is now repeated three times. The override still replaces only system colours, through the same GetSystemColor call. The constructor is untouched, so the factories that create a ButtonExtender from a Button are unaffected.

One limit remains. The code reacts when UpdateFlatStyleColors or RestoreControl runs, not at the instant when FlatStyle or the renderer's setting changes. A theme change probably leads to Refresh, but that still has to be checked in the code that owns the extender. A changed FlatStyle that nobody follows with a refresh is put right at release at the latest, because restoring no longer depends on the current style. The comments that describe the old restore condition and the one-time save must change along with the behaviour.

Tests should use a fake renderer with a switchable OverrideControlColors. One should theme a button with a ControlDark border, switch the override off, refresh, and expect ControlDark; another should do the same with release in place of refresh. A third should assign Color.Red while themed and expect red after both a refresh and a release. A fourth should switch the override on only after initialisation, release without a refresh, and expect all three colours unchanged. A plain theme and release round trip belongs there too, so that the ordinary case stays pinned down.

@@ -7,7 +7,7 @@
  * display. Renderer must be set before any message arrives, because painting, moving and the
  * flat-style check all dereference _renderer. InitializeControl and RestoreControl form a pair:
  * the first creates the font unless FontChanged already did and applies the flat colour override, and the second releases the
- * font and puts the saved colours back.
+ * font and puts the saved colours back, except where the button was given a new one meanwhile.
  */
 using System;
 using System.Drawing;
@@ -47,12 +47,19 @@
 		/// </summary>
 		private Form _form;
 		/// <summary>
-		/// The three fields hold the FlatAppearance colours from before the override, so
-		/// RestoreFlatStyleColors can put them back.
+		/// The three fields hold the button's own FlatAppearance colours while the override
+		/// stands, so RestoreFlatStyleColors can put them back.
 		/// </summary>
 		private Color _borderColor;
 		private Color _mouseDownColor;
 		private Color _mouseOverColor;
+		/// <summary>
+		/// The colours last written by the override. A FlatAppearance colour that differs from
+		/// its counterpart here was assigned from outside since then.
+		/// </summary>
+		private Color _themedBorderColor;
+		private Color _themedMouseDownColor;
+		private Color _themedMouseOverColor;
 		private bool _flatColorsSaved;
 		private bool _hideAccel;
 		private bool _hideFocus;
@@ -104,6 +111,7 @@
 
 			if (IsExtended)
 			{
+				// Applies the override or takes it back, depending on the current settings.
 				UpdateFlatStyleColors();
 			}
 		}
@@ -766,8 +774,8 @@
 				_font = null;
 			}
 
-			// The colours are restored only if IsFlatStylesEnabled and OverrideControlColors still
-			// give the same answer as when they were overridden.
+			// The colours are restored whenever an override stands, even if the renderer or the
+			// FlatStyle no longer asks for one.
 			RestoreFlatStyleColors();
 
 			Invalidate();
@@ -775,44 +783,68 @@
 
 		private void UpdateFlatStyleColors()
 		{
-			// Saves the current colours once until they are restored, then replaces only the system
-			// colours with the renderer's themed equivalents; other colours keep their values.
+			// Saves the button's own colours, then replaces only the system colours with the
+			// renderer's themed equivalents; other colours keep their values. If no override is
+			// wanted, one that still stands is taken back.
 			if (IsFlatStylesEnabled() && _renderer.OverrideControlColors)
 			{
-				// Prepare override of flat style colors.
-				if (!_flatColorsSaved)
+				// Prepare override of flat style colors. A colour assigned since the last override
+				// replaces the saved one.
+				if (!_flatColorsSaved || _control.FlatAppearance.BorderColor != _themedBorderColor)
 				{
 					_borderColor = _control.FlatAppearance.BorderColor;
+				}
+
+				if (!_flatColorsSaved || _control.FlatAppearance.MouseDownBackColor != _themedMouseDownColor)
+				{
 					_mouseDownColor = _control.FlatAppearance.MouseDownBackColor;
+				}
+
+				if (!_flatColorsSaved || _control.FlatAppearance.MouseOverBackColor != _themedMouseOverColor)
+				{
 					_mouseOverColor = _control.FlatAppearance.MouseOverBackColor;
-					_flatColorsSaved = true;
-				}
-
-				if (_borderColor.IsSystemColor)
-				{
-					_control.FlatAppearance.BorderColor = _renderer.GetSystemColor(_borderColor.ToKnownColor()).ToColor();
-				}
-
-				if (_mouseDownColor.IsSystemColor)
-				{
-					_control.FlatAppearance.MouseDownBackColor = _renderer.GetSystemColor(_mouseDownColor.ToKnownColor()).ToColor();
-				}
-
-				if (_mouseOverColor.IsSystemColor)
-				{
-					_control.FlatAppearance.MouseOverBackColor = _renderer.GetSystemColor(_mouseOverColor.ToKnownColor()).ToColor();
-				}
-			}
+				}
+
+				_flatColorsSaved = true;
+
+				_themedBorderColor = GetThemedColor(_borderColor);
+				_themedMouseDownColor = GetThemedColor(_mouseDownColor);
+				_themedMouseOverColor = GetThemedColor(_mouseOverColor);
+
+				_control.FlatAppearance.BorderColor = _themedBorderColor;
+				_control.FlatAppearance.MouseDownBackColor = _themedMouseDownColor;
+				_control.FlatAppearance.MouseOverBackColor = _themedMouseOverColor;
+			}
+			else
+			{
+				RestoreFlatStyleColors();
+			}
+		}
+
+		private Color GetThemedColor(Color color)
+		{
+			return color.IsSystemColor ? _renderer.GetSystemColor(color.ToKnownColor()).ToColor() : color;
 		}
 
 		private void RestoreFlatStyleColors()
 		{
-			if (IsFlatStylesEnabled() && _renderer.OverrideControlColors)
-			{
-				// Restore flat style colors.
-				_control.FlatAppearance.BorderColor = _borderColor;
-				_control.FlatAppearance.MouseDownBackColor = _mouseDownColor;
-				_control.FlatAppearance.MouseOverBackColor = _mouseOverColor;
+			if (_flatColorsSaved)
+			{
+				// Restore flat style colors, leaving alone those assigned since the override.
+				if (_control.FlatAppearance.BorderColor == _themedBorderColor)
+				{
+					_control.FlatAppearance.BorderColor = _borderColor;
+				}
+
+				if (_control.FlatAppearance.MouseDownBackColor == _themedMouseDownColor)
+				{
+					_control.FlatAppearance.MouseDownBackColor = _mouseDownColor;
+				}
+
+				if (_control.FlatAppearance.MouseOverBackColor == _themedMouseOverColor)
+				{
+					_control.FlatAppearance.MouseOverBackColor = _mouseOverColor;
+				}
 			}
 
 			_flatColorsSaved = false;
